Output mapping validation moves deletions to the end without saying so. A mapping that deletes a field and then adds one runs in a different order than written, with no order message. Authors should get that message whenever the surviving operations are rearranged, because the result can differ.

The validator returns clones, then the other operations, then deletions, so the sequence that runs can differ from the one the author wrote. The order message is meant to reveal this, but its condition only compares the first cloneOperations.Count entries of validTypeChanges with the clones. It notices a clone that is not at the front and nothing else. When there are no clones, it compares two empty sequences and can never fire.

Take [Delete a, Add a], which reads as replacing a field. The returned list is [Add a, Delete a], so the deletion now follows the addition and probably leaves the output without the field. Today the clone count is 0, Take(0) equals the empty clone list, and no order message appears. Comparing the whole written list with mappingOperations finds a difference at the first position, so the message is added. For [Clone b, Add c, Delete a] both lists are identical, and neither check reports anything.

I could add a second condition just for deletions, but it would repeat the ordering rule and could drift from it. Comparing the result with the input asks the question directly and still catches every case the old condition caught, since a clone out of place also makes the lists differ. Keeping deletions where they were written is another option, but that changes what existing mappings execute, whereas here the returned operations stay the same.

The comparison starts from validTypeChanges, so an operation rejected earlier cannot trigger the message by itself. The message is still added at most once, after the rejections. A mapping model validates its output mappings through this method, so some mappings that were silent will now carry a message; how the model treats it, and whether the text of MappingPathOperationsOrder also reads well for deletions, still has to be checked. Tests should pin a deletion before an addition, a clone after another operation, and an already ordered list.

@@ -139,6 +139,12 @@
             var others = rest.Where(i => i is not DeleteSchemaElementOperation && i is not CloneRenameSelectOperation).ToList();
 
             var mappingOperations = cloneOperations.Concat(others).Concat(deleteOperations).ToList();
+
+            // Any difference from the order as written counts, not only a misplaced clone. Written
+            // as [Delete a, Add a], the operations become [Add a, Delete a], so the deletion runs
+            // after the addition it was meant to precede.
+            var orderChanged = !mappingOperations.SequenceEqual(validTypeChanges);
+
             // Messages are grouped by category (unsupported, outside output, type change,
             // non-field addition) rather than in the order the filters ran.
             var messages = invalidOperations
@@ -148,10 +154,10 @@
                 .Concat(invalidAdditions.Select(i => Lang.MappingPathOperationNotSupportedAddTarget.Replace("%operation%", i.ToString())))
                 .ToList();
 
-            // The order check compares the operations as written, not the reordered list; in the
-            // example above the first two are Delete a, Clone b rather than Clone b, Clone d, so
-            // the order message is added while the reordered operations are still returned.
-            if (!validTypeChanges.Take(cloneOperations.Count).SequenceEqual(cloneOperations))
+            // The order message covers clones that were not written first as well as deletions that
+            // were not written last. It is added once, after the rejection messages, and the
+            // reordered operations are still returned.
+            if (orderChanged)
             {
                 messages.Add(Lang.MappingPathOperationsOrder);
             }
